When the previous sub-node sits on none of the parent's four border lines, the calculated next position equals the old one, so the new sub-node lands on top of it. Such a sub-node should instead continue clockwise from the nearest side. Sub-nodes already on the border keep their results.

GetPosition recognises a side only when one coordinate equals that side's fixed line exactly. If no side matches, the last statement returns the old coordinates as they came in. The two dialog commands, for ports and for generalisation sets, cast X, Y and Height to long before calling, so a one-unit rounding difference can probably cause a miss, as can a parent resized after its sub-node was placed. The next sub-node then gets the very spot that is already taken, and asking again from there gives the same answer.

I want the fallback to find a side and hand over to the existing stepping overload, so the 20 unit step, the corner margin and the clockwise wrap stay in one place. Loosening the equality checks with a tolerance would only cover near misses, and it could change which side wins near a corner. Comparing raw distances to the four lines is not enough either: a point far to the right of the parent can be closer to the bottom line's height than to the right line. So I first clamp both coordinates into the rectangle formed by the lines, and then take the smallest remaining distance.

Take a parent of 100 by 100 with corner margin 10, whose lines lie at -5 and 95. The old point (120, 40) comes back today as (120, 40). With the clamp it becomes (95, 40), which is on the right side, and stepping down gives (95, 60). A point inside the parent, (30, 12), also comes back unchanged today. It is 17 from the top line and 35 from the left one, so it goes to the top side and yields (50, -5).

Ties need a fixed rule: left and right win over top and bottom, and left wins over right, in keeping with the order of the checks above. Points on a line never reach the fallback, so their results do not move. The header comment has to mention the new case. Tests should pin both examples, a point diagonally beyond a corner such as (200, 200), which should wrap to (89, 95), and one unchanged on-border case per side.

@@ -2,8 +2,9 @@
  * Computes the position of the next sub-node around a parent node from the previous one's
  * position, stepping it clockwise along the parent's border. GetPosition finds the side the old
  * sub-node sits on by matching one coordinate to that side's fixed line. It moves the sub-node 20
- * units along that side and wraps onto the next side once the corner margin is reached. Without a
- * parent, both coordinates simply grow by 20.
+ * units along that side and wraps onto the next side once the corner margin is reached. An old
+ * sub-node off all four lines is moved onto the nearest side first. Without a parent, both
+ * coordinates simply grow by 20.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
@@ -61,8 +62,26 @@
                 return GetPositionInternal(Direction.Bottom, positionOffset, nodeOffset, oldX, parentWidth, parentHeight, parentCornerMargin);
             }
 
-            // A point on none of the four lines is returned unchanged.
-            return new SemanticPoint(oldX, oldY);
+            // A point on none of the four lines continues from the nearest side.
+            return GetPositionFromNearestSide(oldX, oldY, positionOffset, nodeOffset, parentWidth, parentHeight, parentCornerMargin);
+        }
+
+        private static SemanticPoint GetPositionFromNearestSide(long oldX, long oldY, long positionOffset, long nodeOffset, long parentWidth, long parentHeight, long parentCornerMargin)
+        {
+            long topLeft = GetTopLeftPosition(positionOffset, nodeOffset);
+            long right = GetRightBottomPosition(parentWidth, positionOffset, nodeOffset);
+            long bottom = GetRightBottomPosition(parentHeight, positionOffset, nodeOffset);
+
+            // Points outside the border are pulled onto it, so no distance below is negative.
+            long x = System.Math.Max(topLeft, System.Math.Min(oldX, right));
+            long y = System.Math.Max(topLeft, System.Math.Min(oldY, bottom));
+
+            // On a tie, left and right win over top and bottom.
+            if (System.Math.Min(x - topLeft, right - x) <= System.Math.Min(y - topLeft, bottom - y))
+            {
+                return GetPositionInternal(x - topLeft <= right - x ? Direction.Left : Direction.Right, positionOffset, nodeOffset, y, parentWidth, parentHeight, parentCornerMargin);
+            }
+            return GetPositionInternal(y - topLeft <= bottom - y ? Direction.Top : Direction.Bottom, positionOffset, nodeOffset, x, parentWidth, parentHeight, parentCornerMargin);
         }
 
         private static SemanticPoint GetPositionInternal(Direction direction, long positionOffset, long nodeOffset, long movingPosition, long parentWidth, long parentHeight, long parentCornerMargin)
